The bed dialog types its lines out one character at a time, and clicks are ignored until the whole line has appeared. At slow speeds this makes people wait on every line. A click during typing should show the rest of the line at once, the way typewriter text usually behaves.

Today `Text()` only sets `start = true` when typing begins. The `BoxCollider2D` stays disabled, because `Awake`, `next()` and `close()` switch it off. It is switched back on only by the end-of-line block in `Update`, or straight away in the speed 0 path. So `OnMouseDown` cannot fire while a line is still typing. For example, "ab" at an interval of 0.02 s shows "a", then "ab" only after more than 0.04 s, and a click at 0.03 s does nothing.

I want the collider live as soon as typing starts. `OnMouseDown` then needs a first check: if `start` is still true, it completes the line and returns before the `type` switch runs. That way one click never both finishes a line and advances or closes it. Only the next click acts on `next` or `close` as before.

I considered just jumping `length` to `text.Length` and letting `Update` finish the job. That is fragile. If the same frame's `Update` also sees `SumTime > interval`, `length` becomes `text.Length + 1`. Then the `length == text.Length && start` check never matches, so the marker and click never come back. So the skip does the end-of-line work itself:
- set `display` to the full text and `length` to `text.Length`,
- write the text into the UI,
- send "on" to the linebreak,
- clear `start`.

Once `start` is false, `Update` leaves the line alone. The collider is already enabled, so the next click works as normal. With the change, "ab" clicked at 0.03 s shows "ab" and the marker at once, and the following click advances, closes or opens the yes/no window.

Some cases are unaffected:
- The speed 0 branch is untouched.
- In `next()`, the collider is disabled during the 0.15 s before `Text` runs, so nothing can be skipped while the box is empty.
- `close()` still disables the collider, and `open` re-enables it through `Text`.

A test should check two things. First, a click while `start` is true fills the text, turns on the linebreak and leaves `turn` unchanged. Second, a second click then follows the existing `type` behaviour.

@@ -154,10 +154,23 @@
 			GetComponent<BoxCollider2D> ().enabled = true;
 		}else{
 			start = true;
+			// The click is live while typing, so a tap can show the rest of the line at once.
+			GetComponent<BoxCollider2D> ().enabled = true;
 		}
 	}
 
 	void OnMouseDown(){
+		// A click while typing only finishes the line and shows the marker. The click after that
+		// acts on type as before.
+		if(start){
+			start = false;
+			length = text.Length;
+			display = text;
+			SumTime = 0;
+			gameObject.GetComponent<UnityEngine.UI.Text>().text = display;
+			this.linebreak.SendMessage ("on");
+			return;
+		}
 		switch(type){
 		case"next":
 			if (!IsInvoking ("next")) Invoke ("next", 0.15f);
